Callers of DatabaseRemover cannot tell when a confirmed removal has actually finished. The deletion runs in the background after PromptRemove returns, and a late failure is only stored in ErrorMessage, which nobody is told to look at. A caller that refreshes its list of databases therefore has to guess the moment and may miss an error.

Let callers be notified once a deletion has ended, with the database concerned, whether it succeeded, and the error if it did not. A declined prompt must not notify. PromptRemove's return value and the behaviour of ErrorMessage should stay as they are.

RemoveDb starts a BackgroundWorker and, as its own summary says, returns true as soon as the worker is started, before the deletion has finished. So true means "the deletion has begun", not "the database is gone". The only code that learns the real outcome is the RunWorkerCompleted handler, and all it does is copy b.Error.Message into _errorMsg when b.Error is not null. On success it does nothing at all.

That leaves a caller with ErrorMessage and nothing to say when it is worth reading. Right after PromptRemove comes back, a missing message can mean that the deletion succeeded, that it is still running, or that it is about to fail. Polling does not help either, because a successful deletion changes no state of DatabaseRemover that a caller could observe. The information exists in the completion handler; it just never leaves the class.

An event fits this best. The class already relies on the worker's own completion event, so raising one from that handler follows the existing design, and existing callers that do not subscribe notice nothing. Waiting for the worker inside RemoveDb would make the return value meaningful, but it would block the calling thread, probably the UI thread given the MessageBox, and defeat the purpose of the background worker. A callback parameter on PromptRemove would also work, but it would add a second way of calling the method for something a subscription expresses just as well.

I call the event RemoveCompleted and give it its own arguments type, DatabaseRemoveCompletedEventArgs, with Info, Error and Succeeded. A plain EventHandler that sends callers back to ErrorMessage would be misleading. The completion handler assigns _errorMsg only on failure, so if one DatabaseRemover fails on a first database and then succeeds on a second, the second completion leaves the first message in place. A subscriber testing ErrorMessageExists would take the success for a failure. Succeeded is computed from the Error of that one deletion, so it cannot pick up an older result. Clearing ErrorMessage would change what callers read from it today, so I leave that alone.

Info matters for a similar reason. Each call to RemoveDb wires its handler to its own info parameter, and one instance can have two deletions under way. Passing info along lets a subscriber match each notification to its database, whichever finishes first.

Take a deletion that throws an exception with the message "database is in use". Under the present lines RemoveDb returns true, and some time later _errorMsg silently becomes "database is in use". With the new lines the same two things happen, and then RemoveCompleted is raised with that DBInfo, the exception in Error, and Succeeded false. For a deletion that goes through, b.Error is null: today the handler skips its if block and ends, while afterwards subscribers get Error null and Succeeded true.

Order and timing need some care. The event has to be raised after _errorMsg is assigned, so that a subscriber who shows ErrorMessage on failure finds the text already there. The raise must sit outside the if block, otherwise successes would stay silent. Since the event is raised only from RunWorkerCompleted, a declined prompt never reaches it. BackgroundWorker posts its completion to the synchronization context that was current at RunWorkerAsync, so in a Windows Forms call from the UI thread, subscribers can touch controls directly. The null-conditional Invoke covers the case of no subscribers.

EventHandler and Exception need the System namespace, so a using directive goes in, and the comments on the class and on RemoveDb should point to the event. A test should pin down that a failing deletion raises the event once with the same DBInfo and exception and with ErrorMessage already set, and that a success after an earlier failure reports Succeeded true. The MessageBox in PromptRemove makes that awkward to automate, so a manual check in the application is probably the practical route.

@@ -1,14 +1,40 @@
 /*
  * Asks the user to confirm that a database should be removed, then deletes it through a context
  * created from its DBInfo on a background worker. A caught HeurekaDBErrorException leaves its
- * message in ErrorMessage, which callers can test with ErrorMessageExists.
+ * message in ErrorMessage, which callers can test with ErrorMessageExists. A confirmed deletion may
+ * still be running when PromptRemove returns; RemoveCompleted tells callers when and how it ended.
  */
+using System;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
 using System.ComponentModel;
 
 namespace Teldevex.Heureka.BaseLayer.DbHandling
 {
+    /// <summary>
+    /// Describes how one background deletion ended.
+    /// </summary>
+    public class DatabaseRemoveCompletedEventArgs : EventArgs
+    {
+        public DatabaseRemoveCompletedEventArgs(DBInfo info, Exception error)
+        {
+            Info = info;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The database that was to be removed.
+        /// </summary>
+        public DBInfo Info { get; }
+
+        /// <summary>
+        /// The exception that ended the deletion, or null if it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
+
     public class DatabaseRemover
     {
         /// <summary>
@@ -16,6 +42,13 @@
         /// </summary>
         private string _errorMsg;
         public string ErrorMessage => _errorMsg;
+
+        /// <summary>
+        /// Raised once for each started deletion when it has ended, successfully or not.
+        /// Not raised if the user declines the prompt.
+        /// </summary>
+        public event EventHandler<DatabaseRemoveCompletedEventArgs> RemoveCompleted;
+
         public bool PromptRemove(DBInfo info)
         {
             DialogResult result = MessageBox.Show(Resource1.DatabaseRemover_PromptRemove_Text, Resource1.DatabaseRemover_PromptRemove_Caption,
@@ -32,6 +65,7 @@
 
         /// <summary>
         /// Returns true as soon as the worker is started, before the deletion has finished.
+        /// The outcome of the deletion is reported through RemoveCompleted.
         /// </summary>
         bool RemoveDb(DBInfo info)
         {
@@ -54,6 +88,9 @@
                     {
                         _errorMsg = b.Error.Message;
                     }
+
+                    // Raised last, so that handlers already find the message in ErrorMessage.
+                    RemoveCompleted?.Invoke(this, new DatabaseRemoveCompletedEventArgs(info, b.Error));
                 };
 
                 removeWorker.RunWorkerAsync();
